Reloading the rifle is instant. Pressing Reload moves rounds from the reserve into the clip in the same frame, so the player can fire, reload and fire again with no pause. Reloading has no cost in a firefight.

Reloading should take a set time that designers can tune per rifle. While it runs, the rifle must not fire. The clip meter should fill up gradually so the player can see the reload progressing. The rounds should only reach the clip when the reload completes. If the rifle is put away mid-reload, that reload should not finish on its own later.

Today the Reload handling in Update does everything in one frame. When the clip holds fewer than 20 rounds, the reserve in AmmoMeter is above zero and Reload is pressed, a while loop moves one round at a time from AmmoMeter to ClipAmount. The loop stops when the clip reaches 20 or the reserve runs out. The meter is rewritten inside the loop. By the end of that Update the rounds are in the clip and the Fire1 check further down can already accept a shot. Only FireRate spaces shots out, and it has nothing to do with reloading. Reloading is therefore free.

The rifle needs a reload state with a duration. I am adding a public ReloadTime in seconds, next to FireRate, so it can be tuned in the inspector. The default is 1.5 seconds. Two private fields go with it: IsReloading, and reloadFinish, the time at which the reload ends. This follows the pattern nextFire already uses for the fire rate: store a future Time.time and compare against it each frame. I prefer that to a coroutine. It stays in the same style as the rest of the file. It also works with ExecuteInEditMode and with the script being enabled and disabled from outside, because WeaponHeld turns the component on through enabled.

A valid Reload press now only starts the reload. A press while a reload is already running is ignored, so the timer cannot be pushed back by pressing again. The two empty-sound branches stay as they are. A full clip still plays EmptyGunFX on Reload, and an empty reserve still does through the else-if. When a reload is running, AmmoMeter is still above zero, so the else-if does not fire.

The round transfer moves into a completion step. It runs at the very top of Update once Time.time reaches reloadFinish. It reuses the same loop, so the example in the existing comment still holds: clip 15 and reserve 3 end as clip 18 and reserve 0. I count the rounds at completion, not at the start. If AmmoMeter or ClipAmount is changed in the inspector during the reload, the loop still cannot overfill the clip or drive the reserve below zero. Running the completion before the HUD text and meter are rebuilt means the HUD shows the new reserve in the same frame the rounds land. A ReloadTime of zero or less skips the wait and completes at once, which gives back the old instant behaviour for anyone who wants it.

The meter is already rebuilt every frame from ClipAmount. I extend that same line so it can show progress. The fill becomes ClipAmount plus the incoming rounds times the elapsed fraction, all times FillPerRound. Outside a reload both extra terms are zero, so the fill is ClipAmount times FillPerRound exactly as now. This matters for HeavyWeaponShooting. Its comment relies on the fill being 0.05 with one round left, so that subtracting FillPerRound lands on exactly 0 and triggers the empty sound. Because the extra terms are exactly zero when no reload runs, that comparison behaves as before.

The incoming rounds are the smaller of the clip's free space and AmmoMeter, clamped between 0 and 20. ClipAmount is only clamped to zero after the fill is computed, so a negative value set in the inspector could otherwise give 21. The elapsed fraction is Mathf.Clamp01 of one minus the remaining time divided by ReloadTime. If ReloadTime is set to zero or below during a reload, the fraction returns 1 instead of dividing by zero.

Firing is blocked while reloading in two places. The Fire1 branch in Update gains a !IsReloading condition. A press during a reload plays no WeaponShooting animation, spawns no bullet and does not move nextFire, so the first shot after the reload is not held back by a press made during it. IsShooting is still set from the raw button, as before. HeavyWeaponShooting is public and could be called from outside, so it also returns at once while a reload runs. During a reload the fill is above zero because of the progress term. Without that early return, an outside call would spawn a bullet from rounds that are still on their way into the clip.

There is one lifecycle edge. If the rifle is disabled mid-reload, Update stops. When it is enabled again, Time.time is already past reloadFinish, so the old reload would complete on the first frame. The player could swap weapons to skip the wait. An OnDisable that clears IsReloading cancels the reload without moving any rounds, and the player has to press Reload again. Since no rounds leave AmmoMeter until completion, cancelling needs no refund.

Here is an example with clip 15, reserve 3 and ReloadTime 1.5. Today the press leaves clip 18, reserve 0 and fill 0.9 in that same frame, and Fire1 works right away. With the new lines the press sets reloadFinish 1.5 seconds ahead and nothing moves yet. After 0.75 seconds the fill is (15 + 3 × 0.5) × 0.05 = 0.825 and the HUD still reads 3. Fire1 does nothing. At 1.5 seconds the clip becomes 18, the reserve 0 and the fill 0.9. Fire works again as soon as FireRate allows.

A second example is clip 0, reserve 40. The press starts a reload of 20 incoming rounds. The meter climbs from 0 toward 1.0 over ReloadTime, and at completion the values are clip 20 and reserve 20. If the rifle is disabled halfway, the values on re-enable are still clip 0 and reserve 40.

Tests in play mode should check several things. A Reload press leaves ClipAmount and AmmoMeter unchanged until ReloadTime has passed, then moves exactly min(free space, reserve) rounds. Fire1 during a reload spawns no BulletPrefab and leaves nextFire alone. A second Reload press does not extend reloadFinish. Disabling the component mid-reload leaves the counts unchanged after re-enabling. With ReloadTime at zero the counts change in the same frame as the press. Outside a reload, firing the last round still reaches a fill of exactly 0 and plays EmptyGunFX.

@@ -35,12 +35,19 @@
 	private Text AmmoHUD;
 	public float FireRate = 0.5f;
 
+	/// <summary>
+	/// Seconds between pressing Reload and the rounds reaching the clip. Zero or less reloads at once.
+	/// </summary>
+	public float ReloadTime = 1.5f;
+
 	[Range (0, 240)]
 	public int AmmoMeter;
 	[Range (0, 20)]
 	public int ClipAmount;
 
 	private float nextFire;
+	private bool IsReloading;
+	private float reloadFinish;
 
 	// Use this for initialization
 	void Start ()
@@ -60,10 +67,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (IsReloading && Time.time >= reloadFinish) {
+			FinishReload ();
+		}
+
 		AmmoHUD.text = AmmoMeter.ToString ();
 
-		// The fill comes from ClipAmount every frame; for example, 12 rounds show 0.6.
-		ClipMeter.fillAmount = ClipAmount * FillPerRound;
+		// The fill comes from ClipAmount every frame; for example, 12 rounds show 0.6. While a
+		// reload runs, the incoming rounds are added in proportion to the time elapsed.
+		ClipMeter.fillAmount = (ClipAmount + ReloadingRounds () * ReloadProgress ()) * FillPerRound;
 
 		if (AmmoMeter < 0) {
 			AmmoMeter = 0;
@@ -75,12 +87,10 @@
 			EmptyGunFX.Play ();
 		}
 		if (ClipAmount < 20 && AmmoMeter > 0 && CrossPlatformInputManager.GetButtonDown ("Reload")) {
-			// Tops the clip up one round at a time from the reserve; for example, clip 15 and
-			// reserve 3 end as clip 18 and reserve 0.
-			while (ClipAmount < 20 && AmmoMeter > 0) {
-				ClipAmount += 1;
-				AmmoMeter -= 1;
-				ClipMeter.fillAmount = ClipAmount * FillPerRound;
+			// Starts the reload; the rounds move once ReloadTime has passed. A press during a
+			// running reload is ignored.
+			if (!IsReloading) {
+				StartReload ();
 			}
 		}
 		else if (AmmoMeter == 0 && CrossPlatformInputManager.GetButtonDown ("Reload")) {
@@ -91,18 +101,68 @@
 		} else {
 			IsShooting = false;
 		}
-		if (CrossPlatformInputManager.GetButtonDown ("Fire1") && Time.time > nextFire) {
+		if (CrossPlatformInputManager.GetButtonDown ("Fire1") && Time.time > nextFire && !IsReloading) {
 			nextFire = Time.time + FireRate;
 			// The shooting clip plays on every accepted press, even when the clip is empty and no
-			// bullet is spawned.
+			// bullet is spawned. Presses during a reload are not accepted.
 			GetComponent<Animation> ().Play ("WeaponShooting");
 			HeavyWeaponShooting ();
 		}
 
 	}
 
+	void StartReload ()
+	{
+		if (ReloadTime <= 0) {
+			FinishReload ();
+			return;
+		}
+		IsReloading = true;
+		reloadFinish = Time.time + ReloadTime;
+	}
+
+	void FinishReload ()
+	{
+		IsReloading = false;
+		// Tops the clip up one round at a time from the reserve; for example, clip 15 and
+		// reserve 3 end as clip 18 and reserve 0.
+		while (ClipAmount < 20 && AmmoMeter > 0) {
+			ClipAmount += 1;
+			AmmoMeter -= 1;
+		}
+		ClipMeter.fillAmount = ClipAmount * FillPerRound;
+	}
+
+	int ReloadingRounds ()
+	{
+		if (!IsReloading) {
+			return 0;
+		}
+		return Mathf.Clamp (Mathf.Min (20 - ClipAmount, AmmoMeter), 0, 20);
+	}
+
+	float ReloadProgress ()
+	{
+		if (!IsReloading) {
+			return 0f;
+		}
+		if (ReloadTime <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (1f - (reloadFinish - Time.time) / ReloadTime);
+	}
+
+	void OnDisable ()
+	{
+		// A reload cut short by putting the rifle away moves no rounds.
+		IsReloading = false;
+	}
+
 	public void HeavyWeaponShooting ()
 	{
+		if (IsReloading) {
+			return;
+		}
 		if (ClipMeter.fillAmount > 0) {
 			ShootingFX.Play ();
 
